Non-looping sounds end abruptly: once the clip runs out, the sound cuts off at whatever volume it has. The only automatic fade-out triggers are a fixed timer counted from spawn and a watched object disappearing. Neither knows the clip length, pitch or start delay, so they cannot line the fade up with the clip's end. I want an optional setting that fades a one-shot clip out just as it reaches its end. Existing sounds should behave exactly as they do now.

Right now a sound only fades out when `doFadeOut` becomes true. That happens when `FadeOutAfterTimer` passes `FadeOutAfterTime`, when `FadeOutWhenObjectGone` becomes null, or when a caller sets the public flag. `FadeOutAfterTime` is counted from the first `Update` and ignores the start delay, the clip length and the pitch. A designer who wants a one-shot to trail off at its end has to guess a number, and a slowed time scale lowers the pitch and stretches the clip, which makes any such guess wrong. Without a fade, a non-looping clip simply stops playing, and the object is then destroyed at full volume.

I add a public bool, `FadeOutBeforeClipEnd`, next to the other fade-out fields. It defaults to false and is not hidden in the inspector, the same as `FadeOutAfterTime`. In `Update` I add a fourth trigger after the object-gone check. It works out the seconds left in the clip, `(clip.length - time)` divided by the absolute playback pitch, and starts the fade once that is at or below `1 / FadeOutSpeed`. Fade-out lowers `fadeOutDelta` by about `deltaTime * FadeOutSpeed` per frame, so this is about how long the fade needs. I prefer this to changing `FadeOutAfterTime` into a "before end" value, because that field's meaning may be relied on elsewhere. A separate switch keeps every existing sound unchanged.

The trigger has several guards. It needs a source with a clip, the clip must not loop, and the source must be playing. While the start delay is running, or while the source is paused for `PauseWhenIsPause`, `isPlaying` is false, so nothing fires too early. The pitch is clamped to at least 0.01 so the division stays safe. `FadeOutSpeed` must be above zero; otherwise `1 / FadeOutSpeed` has no sensible meaning. The trigger also waits until any fade-in has finished (`fadeInTime <= 0` or `fadeInCounter >= fadeInTime`). Fade-out freezes `fadeInCounter`, so a short clip could otherwise be faded out from near silence. The counter is clamped to exactly `fadeInTime`, so the `>=` test is reached. The fade clock and the playback pitch are only loosely tied, so at unusual time scales the clip may still end a little before the fade reaches zero. In that case the existing not-playing check probably removes the object as it does today, which is no worse than now.

For example, take a 10-second clip with `FadeOutSpeed` 2 at pitch 1. Today it plays to 10 s and stops at full volume. With the flag set, the fade starts once `time` reaches 9.5, and `fadeOutDelta` reaches 0 at about the clip's end. At pitch 0.75, the time left at `time` 9.625 is 0.375 / 0.75 = 0.5, so the fade starts there instead of at 9.5.

Nothing else needs to change. `SetVolume` and the accessors are untouched, and with the flag off the new block never runs. A test should pin down several things. A non-looping clip with the flag set should have `doFadeOut` turn true only within the final `1 / FadeOutSpeed` seconds. A looping clip should never trigger. A clip still inside its start delay should stay unfaded.

@@ -23,6 +23,9 @@
 	bool DoFadeOutWhenObjectGone;
 	public GameObject FadeOutWhenObjectGone;
 	[HideInInspector] public float FadeOutSpeed = 1;
+	// For non-looping clips: starts the fade-out early enough that, at FadeOutSpeed, it ends
+	// about when the clip itself ends.
+	public bool FadeOutBeforeClipEnd;
 
 	[HideInInspector] public float StartDelayTime;
 	[HideInInspector] public bool PauseWhenIsPause;
@@ -116,6 +119,20 @@
 		// Start FadeOut When Object Gone
 		if (!doFadeOut && DoFadeOutWhenObjectGone && FadeOutWhenObjectGone == null) {
 			doFadeOut = true;
+		}
+
+		// Start FadeOut Before Clip End
+		if (!doFadeOut && FadeOutBeforeClipEnd && FadeOutSpeed > 0 && MyAudioSource && MyAudioSource.clip && !MyAudioSource.loop && MyAudioSource.isPlaying) {
+			// Waits for any fade-in to finish, so a short clip is not faded out from near silence.
+			if (fadeInTime <= 0 || fadeInCounter >= fadeInTime) {
+				// Seconds left in the clip at the current playback pitch, compared with the
+				// roughly 1 / FadeOutSpeed seconds the fade-out needs.
+				float playbackSpeed = Mathf.Max (Mathf.Abs (MyAudioSource.pitch), 0.01f);
+				float remainingTime = (MyAudioSource.clip.length - MyAudioSource.time) / playbackSpeed;
+				if (remainingTime <= 1f / FadeOutSpeed) {
+					doFadeOut = true;
+				}
+			}
 		}
 
 		if (PauseWhenIsPause) {
